In the banded table looks (ApplyBlueLightHeader, ApplyGreenLightHeader and ApplyPlainGridHeader) the rule for drawing a border line is spelled out again for every edge, along with the line color. Changing a color or the rule for keeping existing borders means finding every copy, and one missed copy leaves a table with mismatched lines. Please make these three looks follow one shared rule for lines, with each look stating its line color once. The resulting worksheets must stay exactly as they are today, including borders already present on cells. The other looks and the fills are out of scope.

The three banded looks all draw lines the same way. For a given cell and edge, the code checks whether the edge's LineStyle is None, and if so sets it to Thin and then sets LineColor. That small rule is written in full each time it is needed: three times in ApplyBlueLightHeader, three times in ApplyGreenLightHeader and five times in ApplyPlainGridHeader. That is eleven copies of one decision, each about ten lines long because of the long cell expression and the wrapping.

The colors are copied along with the rule. The blue look constructs SKColor(91, 155, 213) at each of its three edges, the green look constructs SKColor(112, 173, 71) at each of its three, and the plain grid constructs SKColor(0, 0, 0) at all five. Nothing ties those values together, so a look has a single line color only because every literal happens to agree.

The risk is most concrete for the bottom edge, because each of these methods can draw it from two places: the row-1 block and the withBottomBorder block. If someone changes the color in the first and forgets the second, the line under row 1 differs from the line under the last row. That mistake compiles, raises no exception and only shows up when somebody opens the worksheet and looks closely.

I want the rule to live in one small static method that takes the sheet, a row, a column, an edge and a color. It returns early if the edge already has a style, and otherwise sets Thin and then the color. Each banded method then holds its line color in one local, lineColor, and every line it draws passes that local. Changing a look's color becomes a change to one value, and changing what counts as an edge to be left alone becomes a change to one condition.

I considered going further and folding the three methods into one routine parameterised by fill color, line color and a flag for vertical lines. It would be shorter, but the plain grid has an extra pass for left and right lines, so the shared routine would need a switch for it, and the comments explaining when each block applies would have to be rewritten around that switch. Sharing only the edge rule removes the repetition that can really drift and leaves the order of steps readable in each method.

Another option is a helper that handles a whole row of edges, loop included. I decide against that because the row-1 block currently handles bottom and then top for one column before moving on to the next. A row helper would write all bottoms and then all tops. The final cells would probably be the same, but working per cell keeps the order of writes as it is, and then I do not have to argue about it at all.

For the helper's parameters I prefer the worksheet plus two indexes over a cell object. The present code always reaches a cell through worksheet.Cells with a row and a column, once for the check and once for each assignment. I keep that access pattern inside the helper instead of holding on to a style or border object, because whether such an object stays live after a write depends on the library, and that would still have to be checked. Keeping the lookups costs nothing compared with today.

Order matters inside the helper too. The existing code sets the style first and the color second, both under the None check, and a comment in the blue method points this out. I keep that sequence and move the explanation to the helper, where it now applies to all three looks. An edge that already has a style is left entirely alone, so its color does not change either.

Take a clean cell in the blue look with rowNumber 1. Today its bottom edge goes from None to Thin with color (91, 155, 213), and the top edge then gets the same. If withBottomBorder is also true, the later check finds the bottom edge already Thin and skips it. With the shared rule the same two edges get the same style and color, and the third call returns early at the style check. The outcome is identical.

Now take a cell in that same row whose bottom edge already carries a non-None style in red. Today the bottom block is skipped, so style and red both survive, while the top edge is checked separately and becomes Thin in (91, 155, 213). Under the new code the bottom call returns at once and the top call draws. The edges remain independent because each call looks at only the one edge it is given, and nothing about one edge stops work on another.

The plain grid needs a little more attention, since its last loop gives every column both a left and a right line. For a clean range over columns 2 to 4, each of the three cells ends up with Thin black on both sides, so the boundary between columns 2 and 3 is drawn from both neighbours. I leave that alone. It is how the look works now, and changing it would alter output that the task asks me to preserve.

On the calling side, the program passes a subrange covering a single row, a position computed as i - range.FirstRowIndex + 1, and a flag that is true when i equals range.LastRowIndex. None of the three signatures change, so those calls keep compiling and mean the same thing. The helper has no access modifier, like the methods around it, so it stays private to the class. Its name does not start with Apply, which keeps it from reading as one more look.

One comment needs mending. The header at the top says that each static method gets the sheet and walks the range's first row, which stops being true once there is a static method that handles a single edge of a single cell. Saying "each Apply method" puts that right. The remarks about edges being checked separately and about the bottom edge already being Thin still hold, so they stay. I leave the other looks as they are, since moving them as well would make for a much larger review.

A test should pin the result rather than the structure. For each of the three looks I would style a clean row with rowNumber 1 and with rowNumber 3, with the flag on and off, and check style and color on all four edges of every cell. A second group should preset one edge with a different style and color and confirm that it survives while its neighbours are drawn. The most useful single case is rowNumber 1 with the flag set, because there the bottom edge is requested twice and must still end up as one Thin line in the look's own color.

@@ -1,6 +1,6 @@
 /*
  * Styles one row of a worksheet range as part of a table look by setting solid fills and thin
- * borders on its cells. Each static method gets the sheet behind the range and walks the range's
+ * borders on its cells. Each Apply method gets the sheet behind the range and walks the range's
  * first row from its first to its last column. The caller passes rowNumber, the row's position in
  * the table, and it decides which pieces are drawn. Some looks fill even rows and draw lines above
  * and below row 1. Others fill only row 1 and draw a box around whatever row they get. A fill or
@@ -19,6 +19,8 @@
     /// </summary>
     static void ApplyBlueLightHeader(PrivovanSoft.Excel.CellRange range, int rowNumber, bool withBottomBorder)
     {
+        // Every line this look draws uses this color.
+        SkiaSharp.SKColor lineColor = new SkiaSharp.SKColor(91, 155, 213);
         // The cast throws InvalidCastException if the CellRange passed in is not an ExcelRange,
         // because the sheet is reached only through ExcelRange.GetSheet. Cells are then addressed
         // through the sheet by row and column index, not through the range.
@@ -52,31 +54,12 @@
             {
                 // Each border edge is checked on its own. An existing bottom line keeps both its
                 // style and its color, and the top edge is still considered.
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.
-                    Bottom].LineStyle == LineStyle.None)
-                {
-                    // The style is set before the color, and only inside the None check. A border
-                    // that was already present therefore never takes this method's color.
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineStyle =
-                            LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineColor =
-                            new SkiaSharp.SKColor(91, 155, 213);
-                }
+                DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                    SingleBorder.Bottom, lineColor);
                 // The top line goes on the same first row as the bottom line, so row 1 ends up
                 // with lines above and below it.
-                if (worksheet.
-                    Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].
-                          LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Top].LineStyle =
-                            LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Top].LineColor =
-                            new SkiaSharp.SKColor(91, 155, 213);
-                }
+                DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                    SingleBorder.Top, lineColor);
             }
         }
         // This runs after the row-1 block. On row 1 with withBottomBorder true, the bottom edge is
@@ -88,16 +71,8 @@
             {
                 // The flag can only add a missing bottom line. It never removes or recolors one,
                 // so passing false does not clear a border drawn by an earlier call.
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.
-                    Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineStyle =
-                            LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineColor =
-                            new SkiaSharp.SKColor(91, 155, 213);
-                }
+                DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                    SingleBorder.Bottom, lineColor);
             }
     }
     /// <summary>
@@ -107,6 +82,8 @@
     /// </summary>
     static void ApplyGreenLightHeader(PrivovanSoft.Excel.CellRange range, int rowNumber, bool withBottomBorder)
     {
+        // Every line this look draws uses this color.
+        SkiaSharp.SKColor lineColor = new SkiaSharp.SKColor(112, 173, 71);
         PrivovanSoft.Excel.ExcelWorksheet worksheet = ((PrivovanSoft.Excel.ExcelRange)range).GetSheet();
         // Even rowNumber values, including 0, get the fill, and odd ones do not.
         if (rowNumber % 2 == 0)
@@ -130,27 +107,10 @@
                  column <= range.LastColumnIndex;
                  column++)
             {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.
-                    Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineStyle =
-                            LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineColor =
-                            new SkiaSharp.SKColor(112, 173, 71);
-                }
-                if (worksheet.
-                    Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].
-                          LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Top].LineStyle =
-                            LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Top].LineColor =
-                            new SkiaSharp.SKColor(112, 173, 71);
-                }
+                DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                    SingleBorder.Bottom, lineColor);
+                DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                    SingleBorder.Top, lineColor);
             }
         }
         // With row 1 and the flag both set, the bottom edges were already drawn by the block above
@@ -160,16 +120,8 @@
                  column <= range.LastColumnIndex;
                  column++)
             {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.
-                    Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineStyle =
-                            LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineColor =
-                            new SkiaSharp.SKColor(112, 173, 71);
-                }
+                DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                    SingleBorder.Bottom, lineColor);
             }
     }
     /// <summary>
@@ -600,6 +552,8 @@
     /// </summary>
     static void ApplyPlainGridHeader(PrivovanSoft.Excel.CellRange range, int rowNumber, bool withBottomBorder)
     {
+        // Every line this look draws, horizontal or vertical, uses this color.
+        SkiaSharp.SKColor lineColor = new SkiaSharp.SKColor(0, 0, 0);
         PrivovanSoft.Excel.ExcelWorksheet worksheet = ((PrivovanSoft.Excel.ExcelRange)range).GetSheet();
         // Even rowNumber values, including 0, get the banding fill, and a cell that already has a
         // fill keeps it.
@@ -622,27 +576,10 @@
                  column <= range.LastColumnIndex;
                  column++)
             {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.
-                    Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineStyle =
-                            LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineColor =
-                            new SkiaSharp.SKColor(0, 0, 0);
-                }
-                if (worksheet.
-                    Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].
-                          LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Top].LineStyle =
-                            LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Top].LineColor =
-                            new SkiaSharp.SKColor(0, 0, 0);
-                }
+                DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                    SingleBorder.Bottom, lineColor);
+                DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                    SingleBorder.Top, lineColor);
             }
         }
         // On row 1 this finds the bottom edges already Thin from the block above and skips them.
@@ -651,16 +588,8 @@
                  column <= range.LastColumnIndex;
                  column++)
             {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.
-                    Bottom].LineStyle == LineStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineStyle =
-                            LineStyle.Thin;
-                    worksheet.Cells[range.FirstRowIndex, column].
-                        Style.Borders[SingleBorder.Bottom].LineColor =
-                            new SkiaSharp.SKColor(0, 0, 0);
-                }
+                DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                    SingleBorder.Bottom, lineColor);
             }
         // This last loop runs for any rowNumber, so each row gets vertical lines even when it gets
         // no fill or horizontal lines.
@@ -670,28 +599,28 @@
         {
             // Unlike the boxed looks, every column gets a left line, not just the first. Each
             // boundary between two columns therefore has a line on both neighboring cells.
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].
-                LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].
-                    Style.Borders[SingleBorder.Left].LineStyle =
-                        LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].
-                    Style.Borders[SingleBorder.Left].LineColor =
-                        new SkiaSharp.SKColor(0, 0, 0);
-            }
+            DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                SingleBorder.Left, lineColor);
             // The right edge is likewise set on every column. The last column's right line closes
             // the grid on that side, and an edge that already has a style keeps its own color.
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].
-                LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].
-                    Style.Borders[SingleBorder.Right].LineStyle =
-                        LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].
-                    Style.Borders[SingleBorder.Right].LineColor =
-                        new SkiaSharp.SKColor(0, 0, 0);
-            }
-        }
+            DrawMissingEdge(worksheet, range.FirstRowIndex, column,
+                SingleBorder.Right, lineColor);
+        }
+    }
+    /// <summary>
+    /// Gives one edge of one cell a thin line in lineColor, unless that edge already has a line
+    /// style. The banded looks draw all their lines through this method, so they share one rule
+    /// for which edges are left alone. Other edges of the cell are neither read nor changed.
+    /// </summary>
+    static void DrawMissingEdge(PrivovanSoft.Excel.ExcelWorksheet worksheet, int row, int column,
+        SingleBorder edge, SkiaSharp.SKColor lineColor)
+    {
+        // An edge that is already styled keeps both its style and its color.
+        if (worksheet.Cells[row, column].Style.Borders[edge].LineStyle != LineStyle.None)
+            return;
+        // The style is set before the color, and only after the check above. A border that was
+        // already present therefore never takes the look's color.
+        worksheet.Cells[row, column].Style.Borders[edge].LineStyle = LineStyle.Thin;
+        worksheet.Cells[row, column].Style.Borders[edge].LineColor = lineColor;
     }
 }
